Each output byte in a sound channel is a single snapshot of the pulse pattern, and queued volume, frequency, pattern and phase-reset events only take effect from the following byte. Fast tones therefore turn into false pitches or a constant offset, and volume changes closer together than one sample period are lost except for the last. Each byte should instead represent what the channel does across its whole sample period, with events counting from their own moment within it. Steady levels must keep the exact byte values they have today, and extreme frequencies must not stall playback.

The render loop in Read decides each byte by looking at one point. It casts frequencyPosition to an int, takes it modulo the pattern length, picks the positive or negative swing from that entry, and writes the scaled result around 128. Only then does it add frequencyStep to the phase, move time on by SAMPLE_PERIOD_MS and apply the events that have come due. Whatever the waveform does between two such points never reaches the output.

That is harmless while a pattern entry lasts many samples. At 441 entries per second and a rate of 22050, the step is 0.02 and an entry covers 50 samples, so an edge is misplaced by less than one sample. It stops being harmless when the step approaches or passes 1, because the snapshots then land on entries in a beat that has nothing to do with the tone.

The clearest case is a two-entry pattern of true and false at frequency 44100 and rate 22050, with channel volume 100 and master level 0.5. The step is 2, so the phase at each snapshot is 0, 2, 4 and so on, always on the true entry. The present lines write 178 forever, a constant offset in place of a tone that spends equal time high and low. Averaged over the period, the two halves cancel and the byte is 128.

A less extreme case shows the false pitch. With the same pattern and levels but a step of 0.75, the present lines give 178, 178, 78, 178, 78, 78 for the first six bytes. Averaging gives 178, 112, 112, 178, 78, 144. The intermediate values carry the position of the edges, which is the information a snapshot throws away.

Events suffer from the same coarseness. If the volume goes from 0 to 100 a quarter of the way into a sample, the present byte is still 128 and the next one is 178. If the volume rises and falls again inside one period, the event loop applies both, and only the second ever affects a byte. Sound made by rapid volume writes depends on exactly those short excursions. With the weighting, the first example gives 100 times 0.75 times 0.5, which truncates to 37, so the byte is 165 and the following one is 178.

I considered rendering several snapshots per byte and averaging them. It is simple, but it only moves the problem to a higher frequency, costs the same multiple for every channel at all times, and still rounds event times to a grid. The waveform is piecewise constant, so its exact average is just a sum of levels times durations. Computing that directly is both more accurate and cheap: a slow tone crosses at most one or two entries per sample.

The work therefore splits at events. For each due event the loop first renders the stretch up to that event with the old settings, then applies it; after the last one it renders whatever remains of the sample. RenderSpan takes a share of a sample, advances the phase by the matching part of frequencyStep and returns the level weighted by that share. Keeping the unit as a share of a sample means frequencyStep keeps its meaning and the frequency event needs no change.

Event times need a little care at both ends. After the clock has jumped forward, an event may be older than the start of the current sample; its due share is then negative, nothing is rendered for it and it applies at once. An event exactly at the end of the sample still applies, as it does now, and has no influence on the byte being written. I cap the share at 1 so that a rounding error in the division cannot make the covered part exceed the sample.

Steady levels must not shift, and this is where a naive sum goes wrong. Splitting a sample at an event can give shares whose products add up to 99.99999999999999 where the level is 100, and the truncating cast would then drop the byte from 178 to 177. Converting the sum to float before multiplying by the master level absorbs that residue, because float is far coarser than the error. The multiplication and truncation are then the same float operations as today, so a level held for the whole sample gives the same byte.

Cost at very high frequencies is the next concern. Walking every entry crossed would be unbounded when an emulated divider is tiny. I count the net swing of a whole pattern once, when the pattern is set, and use it for complete passes, so the walk only covers the remainder and never exceeds roughly one pattern length. That count goes stale if somebody alters a pattern array after queueing it; the emulators probably queue arrays they leave alone, but this still has to be checked.

A frequency can also be infinite if an emulator divides by zero in floating point. Today the phase itself becomes infinite and the int cast has no meaningful index to offer. In the new lines an infinite step returns the pattern's mean and leaves the phase where it is, so a later finite frequency carries on normally. A zero, negative or undefined step holds the current entry, which for zero is what happens now.

I keep frequencyPosition as a running count and do not wrap it at the pattern length. Wrapping would change where a new pattern of a different length is entered, since the present index comes from the full count. Taking the remainder in double before casting gives the same index over the range where the current cast works, and it also keeps working once the count no longer fits in an int. The reset event still sets the count to zero, now at its own time in the sample.

Some things stay out of scope. The position counter still rises by one per byte, the clock still advances by one period per byte, and the clamping range is still 0 to 255. Sound builds each channel from itself and a device channel, and that construction is unaffected because the constructor needs nothing new. Bytes are still written at index i of the buffer; that is a separate matter from how their values are computed.

Tests should pin the numbers above: 178 and 78 for held levels of 100 at master 0.5, 128 for the two-entry pattern at step 2, the six-byte sequence at step 0.75, and 165 followed by 178 for the volume event at a quarter. I would add a sample split by an event that changes nothing, which must still give 178, two volume events in one period, an event exactly on a sample's end, and an infinite frequency followed by an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Generates an endless 8-bit mono unsigned waveform for one emulated sound channel, played through
- * an NAudio output. Read advances a channel clock by one sample period per byte. After each byte
- * it applies queued volume, frequency, pattern and phase-reset events whose time has been reached.
+ * an NAudio output. Read advances a channel clock by one sample period per byte. Each byte is the
+ * average of the waveform over its period, and queued volume, frequency, pattern and phase-reset
+ * events take effect at their own time within it.
  * Samples swing around the midpoint 128. The clock trails the device clock, and the last byte is
  * held while sound is paused or locked.
  */
@@ -34,9 +35,22 @@
         /// false the negative.
         /// </summary>
         private bool[] pattern = new bool[] { true };
+        /// <summary>
+        /// Number of true entries in pattern minus the number of false ones, i.e. the net swing of
+        /// one whole pass through it. Kept in step by SetPattern.
+        /// </summary>
+        private int patternNet = 1;
 
         private long position;
+        /// <summary>
+        /// Pattern entries passed since the last phase reset. It keeps counting across pattern
+        /// changes and is reduced to an index only where it is used.
+        /// </summary>
         private double frequencyPosition;
+        /// <summary>
+        /// Pattern entries passed per output sample, e.g. 441 at 22050 gives 0.02, so each entry
+        /// lasts 50 samples.
+        /// </summary>
         private double frequencyStep;
         /// <summary>
         /// Last byte written, repeated whenever Read produces no new samples so the output stays
@@ -68,7 +82,7 @@
             this.deviceSoundChannel = deviceSoundChannel;
             volume = 0;
             frequency = 0;
-            pattern = new bool[] { true };
+            SetPattern(new bool[] { true });
             position = 0;
             frequencyPosition = 0;
             frequencyStep = 0;
@@ -108,24 +122,13 @@
             float volume = Settings.Audio_GetVolume() * sound.maxVolume;
             for (int i = 0; i < count; i++)
             {
-                // Example: channel volume 100 and master 0.5 give 178 on a true pattern step and
-                // 78 on a false one; results outside 0..255 are clamped below.
-                int tempVal = (int)(this.volume * ((pattern[((int)frequencyPosition) % pattern.Length]) ? volume : -volume)) + 128;
-                if (tempVal < 0)
-                {
-                    tempVal = 0;
-                }
-                else if (tempVal > 255)
-                {
-                    tempVal = 255;
-                }
-                currVal = (byte)tempVal;
-                buffer[i] = currVal;
+                // Sum of the levels heard during this sample, each weighted by the share of the
+                // sample it lasts; covered is the share summed so far.
+                double level = 0;
+                double covered = 0;
+                double sampleStart = time;
 
                 position++;
-                // Phase advances by frequency / SAMPLE_RATE per sample, e.g. 441 at 22050 gives
-                // 0.02, so each pattern entry lasts 50 samples.
-                frequencyPosition += frequencyStep;
                 time += SAMPLE_PERIOD_MS;
                 // Applies, in queue order, every pending event due at or before the new clock
                 // value; the first later event ends the loop and waits for a following sample.
@@ -135,6 +138,14 @@
                     {
                         break;
                     }
+                    // The old settings sound up to the event's own time; an event left over from
+                    // before this sample takes effect at once.
+                    double due = Math.Min((deviceSoundChannel.GetNextEventTime() - sampleStart) / SAMPLE_PERIOD_MS, 1);
+                    if (due > covered)
+                    {
+                        level += RenderSpan(due - covered);
+                        covered = due;
+                    }
                     SoundEvent soundEvent = deviceSoundChannel.GetNextEvent();
                     switch (soundEvent.target)
                     {
@@ -143,7 +154,7 @@
                             this.frequency = (float)soundEvent.value;
                             frequencyStep = (double)this.frequency / SAMPLE_RATE;
                             break;
-                        case SoundEvent.Target.PATTERN: pattern = (bool[])soundEvent.value; break;
+                        case SoundEvent.Target.PATTERN: SetPattern((bool[])soundEvent.value); break;
                         case SoundEvent.Target.RESET:
                             // Restarts the pattern from its first entry without touching frequency
                             // or volume.
@@ -151,8 +162,65 @@
                             break;
                     }
                 }
+                level += RenderSpan(1 - covered);
+                // Example: channel volume 100 and master 0.5 give 178 for a sample spent on a true
+                // entry, 78 on a false one and 128 when split evenly; results outside 0..255 are
+                // clamped. The cast to float drops the rounding residue of the summed shares,
+                // which could otherwise truncate a held level one step too low.
+                int tempVal = (int)((float)level * volume) + 128;
+                currVal = (byte)Math.Max(0, Math.Min(255, tempVal));
+                buffer[i] = currVal;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Replaces the pattern and counts its net swing; the phase is left where it is.
+        /// </summary>
+        private void SetPattern(bool[] newPattern)
+        {
+            pattern = newPattern;
+            patternNet = 0;
+            foreach (bool high in pattern)
+            {
+                patternNet += high ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Advances the phase by the given share of a sample (0 to 1) and returns the signed
+        /// channel level over that stretch, weighted by the share.
+        /// </summary>
+        private double RenderSpan(double span)
+        {
+            double travel = frequencyStep * span;
+            if (double.IsPositiveInfinity(travel))
+            {
+                // Infinitely fast: only the mean of the pattern remains, and the phase is kept.
+                return (double)volume * patternNet / pattern.Length * span;
+            }
+            double phase = frequencyPosition % pattern.Length;
+            int entry = (int)phase;
+            if (!(travel > 0))
+            {
+                // The oscillator stands still, so the current entry is held.
+                return (pattern[entry] ? volume : -volume) * span;
+            }
+            frequencyPosition += travel;
+            // Whole passes through the pattern are taken from patternNet, so the loop below never
+            // walks more than about one pattern length however high the frequency is.
+            double left = travel % pattern.Length;
+            double net = (travel - left) / pattern.Length * patternNet;
+            double room = entry + 1 - phase;
+            while (left > 0)
+            {
+                double part = Math.Min(left, room);
+                net += pattern[entry] ? part : -part;
+                left -= part;
+                entry = (entry + 1) % pattern.Length;
+                room = 1;
+            }
+            return volume * net / travel * span;
         }
 
         public override WaveFormat WaveFormat => new WaveFormat(SAMPLE_RATE, BIT_RATE, 1);
